The /options switch of copydatabase takes name:value attributes, but a value that doesn't fit its option surfaces as a raw conversion exception instead of a usage error. When a later attribute is wrong, the earlier ones are already set, so the option group is left half changed. Boolean options understand only true and false, and giving just the option's name is refused as unknown.

Bad values should be usage errors that show the attribute, and these errors should leave the group untouched. Boolean options should also accept on/off and yes/no, and the name alone should turn one on. A bare name of any other supported option should be reported as invalid, not unknown.

ReadOptions walks the attributes once and does everything for each in turn: it checks the name, reads the current value, converts the text to that value's type and sets the result. Only the name check ends in a CommandLineUsageException. The conversion goes straight to ConvertFromInvariantString, and whatever the converter throws leaves the method as it is. A person who mistypes a value therefore gets a different class of failure from one who mistypes a name, though both are the same kind of mistake.

Because setting happens inside the same loop, the result also depends on where the mistake stands. Suppose the group has an integer option BatchSize and a Boolean option IncludeData, and the attributes are BatchSize:100 and IncludeData:maybe. Today BatchSize becomes 100, then the Boolean converter throws a FormatException for maybe. With the new code both attributes are converted first, the second fails with a usage error carrying IncludeData:maybe, and BatchSize keeps its former value. The same holds when the second attribute has an unknown name.

So I split the work into two passes. The first resolves names and converts values into a list, the second sets them. The other way would be to remember the old values and put them back after a failure, but that calls SetValue more often and has to survive a failure of its own. A list of pairs fits better than a dictionary: it keeps the order given, and an option named twice still ends with the later value, as it does now. What the two passes can't cover is a SetValue that itself refuses a converted value; the promise is limited to unknown names and values that don't convert.

For the conversion failure I catch Exception rather than a short list of types. That is broader than I normally like, but converters don't agree here: the Boolean one throws FormatException, a converter that can't handle the input throws NotSupportedException, and the numeric ones can wrap the cause in a plain Exception. Asking the converter's IsValid beforehand is no better, because for enums it checks the name with exact case, while the conversion ignores case. The try block holds just the converter lookup and the conversion, so little else can be swallowed by it.

The message needs a text. ErrorsRes.CmdLineInvalidSwitch is already used in this namespace for a switch that can't be read, and it takes one argument. I pass the attribute in the name:value form, so the person sees which part of a long /options list is at fault. Its exact wording probably suits an attribute as well as a switch, but that should be read once in the resources.

The Boolean words are a matter of what people type on a command line. IncludeData:yes ends in a FormatException today, since the converter knows only true and false; with the new code it gives true, and IncludeData:off gives false, in any letter case. These words are looked at only when the current value is a bool, so a text option whose value happens to be the word on still receives that text. True and false keep going through the converter.

A bare name is already half anticipated: the unknown-option message falls back to attribute.Value when attribute.Name is null, which suggests that a word without a colon probably arrives as a value without a name. I treat that word as the name. If the option is supported and Boolean, it is switched on. If it is supported but of another type, or has no current value to tell its type, there is nothing sensible to set, so it is an invalid attribute instead of an unknown option. A bare word the group doesn't support still gets the unknown-option message with that word. An empty name, as opposed to a null one, now also shows the word rather than an empty string.

An attribute with a name and an empty value is not a bare name. For a Boolean option it becomes a usage error, because an empty value in a script is more likely a slip than a wish to turn the option on. For a text option it still gives an empty string, and an option whose current value is null still takes the text unconverted. The copydatabase provider builds the reader over its export options and hands it the switch, so neither the constructor nor ReadOptions changes its signature. The help comes from SchemaToolsSR.CmdLineOptionsFormat, whose text may deserve a mention of the new forms separately.

Tests can use a small fake option group that records SetValue calls. They should pin that a bad value or unknown name in last place leaves no call recorded, that on, OFF, yes and no give the right Booleans, that a bare Boolean name gives true, that a bare integer name is a usage error, and that with the same option given twice the later value wins. A failed integer conversion deserves its own case, since that is where the plain Exception can appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Globalization;
@@ -54,9 +55,15 @@
     }
   }
 
-  /// <summary>Options given on the command line (copydatabase's /options) as name:value attributes, set into an option group.</summary>
+  /// <summary>
+  /// Options given on the command line (copydatabase's /options) as name:value attributes, set into an option group.
+  /// A Boolean option takes on/off and yes/no besides true/false, and its name alone turns it on.
+  /// </summary>
   public class CommandLineOptionsReader
   {
+    private static readonly string[] onWords = { "on", "yes" };
+    private static readonly string[] offWords = { "off", "no" };
+
     private readonly IOptionGroup options;
 
     public CommandLineOptionsReader(IOptionGroup options)
@@ -64,22 +71,61 @@
       this.options = options;
     }
 
-    /// <summary>Sets each attribute into the group, converted to the type of the option's value; an unknown name is a usage error.</summary>
+    /// <summary>
+    /// Sets the attributes into the group, each converted to the type of the option's value. An unknown name, or a value
+    /// that can't be converted, is a usage error, and then none of the attributes is set.
+    /// </summary>
     public void ReadOptions(ICommandLineOption option)
     {
+      var values = new List<KeyValuePair<string, object>>();
       foreach (ICommandLineOption attribute in option.Attributes)
       {
-        if (string.IsNullOrEmpty(attribute.Name) || !options.IsOptionSupported(attribute.Name))
-          throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, SchemaToolsSR.CmdLineUnknownOption, attribute.Name ?? attribute.Value));
-        object current = options.GetValue(attribute.Name);
-        object value = current == null ? attribute.Value : TypeDescriptor.GetConverter(current.GetType()).ConvertFromInvariantString(attribute.Value);
-        options.SetValue(attribute.Name, value);
+        // A word without a value comes as the attribute's value, with no name.
+        bool nameOnly = string.IsNullOrEmpty(attribute.Name);
+        string name = nameOnly ? attribute.Value : attribute.Name;
+        if (string.IsNullOrEmpty(name) || !options.IsOptionSupported(name))
+          throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, SchemaToolsSR.CmdLineUnknownOption, name));
+        object current = options.GetValue(name);
+        if (nameOnly && !(current is bool))
+          throw CreateInvalidAttributeException(name);
+        object value = nameOnly ? true : ConvertValue(name, attribute.Value, current);
+        values.Add(new KeyValuePair<string, object>(name, value));
       }
+      foreach (KeyValuePair<string, object> pair in values)
+        options.SetValue(pair.Key, pair.Value);
     }
 
     public string GetOptionsDescription()
     {
       return SchemaToolsSR.CmdLineOptionsFormat;
     }
+
+    /// <summary>The text as a value of the current value's type (the text itself when there is no current value).</summary>
+    private static object ConvertValue(string name, string text, object current)
+    {
+      if (current == null)
+        return text;
+      if (current is bool)
+      {
+        if (onWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+          return true;
+        if (offWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+          return false;
+      }
+      try
+      {
+        return TypeDescriptor.GetConverter(current.GetType()).ConvertFromInvariantString(text);
+      }
+      catch (Exception)
+      {
+        // Converters don't agree on the exception for a bad text; the numeric ones can throw a plain Exception.
+        throw CreateInvalidAttributeException(name + ":" + text);
+      }
+    }
+
+    private static CommandLineUsageException CreateInvalidAttributeException(string attribute)
+    {
+      return new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineInvalidSwitch, attribute));
+    }
   }
 }
